When a search or reload of the location list matches nothing after the screen has opened, the details pane is not told. It can go on showing a location that is no longer in the list, next to a row count of zero. Whenever the list comes back empty, nothing should be selected and the details pane should show nothing, as it already does on an empty first load.

The details view only learns about an empty list in OnLoad and OnCancel. In OnLoad, after GetEntitiesByName returns and _entityList.Count is still 0, a Show request with EntityCount 0 goes to the LocationDetails region. GetEntitiesByName itself replaces EntityList and writes the row count, and the reselection that follows applies only when there are rows. A reload that ends empty at any later time therefore sends no such request from here, and whatever the details view displayed before probably stays on screen.

The reload method is the right owner for this, because it is the one place that knows each new result. Repeating the request in every handler that reloads would be easy to forget in the next one. So I move the request from OnLoad into GetEntitiesByName, with the same parameters and the same selectionNavigationCallback. OnLoad keeps registering the view first and then loads the list, so an empty first load still produces exactly one empty request, and it is still sent after registration. The summary on OnLoad has to change with it, since the method no longer makes that decision itself.

The selection needs attention too. Reselection happens when nothing is selected or when the selection differs from _previousEntity. If the list became empty while both still held the same old location, a later search with results could skip reselecting, and the pane I had just blanked would stay blank beside a full list. Setting SelectedEntity to null, and _previousEntity with it, rules that out. I do this before the request, so that the empty Show is the last thing the details view receives. I leave _updatedID alone: a pending ID can still pick its location once a reload returns rows.

Take a search for "zzz" that matches no location while location 7 is selected. Today the count becomes "(0)" and nothing in this method clears location 7 or tells the details view. With the change the count is still "(0)", the selection becomes null, and the region gets Command Show with EntityCount 0. If the text is then changed so that three locations match, the count is "(3)" and the null selection guarantees a reselection. For a result that has rows from the start, the new branch is not entered and the path is the same as before.

A test with a stubbed service and region manager should pin down four things: an empty first load sends one empty request, a later empty reload sends one as well and leaves SelectedEntity null, a following non-empty reload selects a row again, and a non-empty reload never sends EntityCount 0. One case still has to be checked by hand: saving a location that the current search text excludes. The reload after that save is probably triggered while the details view is still handling the save, and it would now blank the pane.

@@ -44,9 +44,8 @@
             _title = (string)System.Windows.Application.Current.Resources["Title.Location"];
         }
         /// <summary>
-        /// Runs only while the list is empty. It registers the details view and queries the
-        /// service; if the result is still empty, the details region is told to show nothing
-        /// (EntityCount 0).
+        /// Runs only while the list is empty. It registers the details view before loading the
+        /// list, because GetEntitiesByName navigates the details region even when nothing is found.
         /// </summary>
         protected sealed override void OnLoad()
         {
@@ -54,16 +53,6 @@
             {
                 _regionManager.RegisterViewWithRegion("LocationDetails", typeof(BELTATRO.Module.Distribution.Views.LocationDetails));
                 this.GetEntitiesByName();
-
-                if (_entityList.Count == 0)
-                {
-                    NavigationParameters param = new NavigationParameters();
-                    param.Add("Command", "Show");
-                    param.Add("EntityCount", 0);
-                    param.Add("HashCode", this.GetHashCode());
-
-                    _regionManager.RequestNavigate("LocationDetails", "LocationDetails", base.selectionNavigationCallback, param);
-                }
             }
         }
         protected sealed override void OnSearchTextChanged(object sender, PropertyChangedEventArgs e)
@@ -212,6 +201,20 @@
             // row count in parentheses.
             base.EntityList = new System.Collections.ObjectModel.ObservableCollection<Location>(_service.GetLocations(_searchText, ChkDelete));
             base.NumberOfRows = "(" + _entityList.Count.ToString() + ")";
+            // With no rows the details region is told to show nothing (EntityCount 0). The old
+            // selection is dropped first, so that the next reload with rows selects one again.
+            if (_entityList.Count == 0)
+            {
+                base.SelectedEntity = null;
+                _previousEntity = null;
+
+                NavigationParameters param = new NavigationParameters();
+                param.Add("Command", "Show");
+                param.Add("EntityCount", 0);
+                param.Add("HashCode", this.GetHashCode());
+
+                _regionManager.RequestNavigate("LocationDetails", "LocationDetails", base.selectionNavigationCallback, param);
+            }
             // Reselects only when there are rows and either nothing is selected or the selection
             // differs from _previousEntity. A pending _updatedID picks that location (null if
             // absent) and is then cleared; otherwise the first row is picked. Either way,
